Analytics sessions from Windows Store, Windows Phone 8, BlackBerry 10 and Native Client builds all report the platform as the generic "unity", the same name used for any platform that is not recognised. This makes it impossible to split analytics data by these platforms. Each of these builds should report its own short lowercase name, and Windows Store builds should also show which CPU architecture they run on.

GetPlatformName maps Application.platform to a short lowercase string through a switch, caches the result in s_PlatformName, and uses "unity" as the default for any value it does not list. The session code sends this string under EventParameterKeys.PlatformName, so it is the only field that tells the backend where an event came from. The switch covers the Mac and Windows editor, player and web player variants, iOS, Xbox 360, PS3, Android, Linux and Flash. The RuntimePlatform enum the SDK builds against also has NaCl, MetroPlayerX86, MetroPlayerX64, MetroPlayerARM, WP8Player and BB10Player. Each of these falls through to "unity" and cannot be told apart from the others or from a platform that is truly unknown.

The fix is to add a case for each of these values. That follows the pattern the method already uses, and the caching and the "unity" fallback stay as they are. I do not want to fall back to Application.platform.ToString().ToLower(). That would produce names like "metroplayerx86" that do not match the existing naming style, and it would also change the default for every other unlisted platform, which the backend probably relies on being "unity". The existing names keep the variant in the name, as in "editor-mac" and "web-win". So I give the three Windows Store targets a shared "winstore-" prefix with the architecture after it: "winstore-x86", "winstore-x64" and "winstore-arm". That keeps them easy to group while still showing the CPU. Windows Phone 8 becomes "wp8", BlackBerry 10 becomes "blackberry" and Native Client becomes "nacl".

Two examples. On a Surface RT tablet, Application.platform is MetroPlayerARM. Today the session reports "unity"; with the new cases it reports "winstore-arm". On a Windows Phone 8 handset, WP8Player gives "unity" today and "wp8" afterwards. On macOS, OSXPlayer still gives "mac", because none of the existing cases change.

No existing mapping changes, and callers still get a string, so the session dictionary entry keeps working unchanged. The only difference anyone sees is the new values for these six platforms. The comment above the switch gives examples of how names are built, so I extend it with the Windows Store suffix rule. The comment on the default branch, "Any platform not listed above", stays accurate because the new cases sit above it. The method caches its first answer for the whole run, and nothing changes that.

A test should set or fake each of the six RuntimePlatform values and check the exact string that comes back. A test should also check that one of the existing values, such as OSXPlayer, still gives "mac". Because of the static cache, each case has to reset s_PlatformName before it runs, probably through reflection, or the first answer would leak into the later checks.

@@ -25,7 +25,9 @@
             }
 
             // Editor, player and web player builds on the same OS get different names; for
-            // example, OSXEditor gives "editor-mac" and OSXPlayer gives "mac".
+            // example, OSXEditor gives "editor-mac" and OSXPlayer gives "mac". Windows Store
+            // builds share the "winstore-" prefix and keep the CPU architecture as a suffix, so
+            // MetroPlayerARM gives "winstore-arm".
             switch (Application.platform) {
                 case RuntimePlatform.OSXDashboardPlayer:
                     s_PlatformName = "dash-mac";
@@ -66,6 +68,24 @@
                 case RuntimePlatform.FlashPlayer:
                     s_PlatformName = "flash";
                     break;
+                case RuntimePlatform.NaCl:
+                    s_PlatformName = "nacl";
+                    break;
+                case RuntimePlatform.MetroPlayerX86:
+                    s_PlatformName = "winstore-x86";
+                    break;
+                case RuntimePlatform.MetroPlayerX64:
+                    s_PlatformName = "winstore-x64";
+                    break;
+                case RuntimePlatform.MetroPlayerARM:
+                    s_PlatformName = "winstore-arm";
+                    break;
+                case RuntimePlatform.WP8Player:
+                    s_PlatformName = "wp8";
+                    break;
+                case RuntimePlatform.BB10Player:
+                    s_PlatformName = "blackberry";
+                    break;
                 // Any platform not listed above is reported as the generic name "unity".
                 default:
                     s_PlatformName = "unity";
